The progress window can only advance on its own timer, so a caller that knows how far its work has actually got cannot show that. Callers should be able to read the bar's current step and set it to any point between 0 and Max while the window is open. The timer should then keep advancing from that point. Changing Max while the window is open also has to take effect on the bar. Today such a change can freeze the bar for good, or push its value past the bar's own maximum on a later tick.

Right now the bar position is owned entirely by timer1_Tick. Each unpaused tick runs `ticks += 1` and then `rpb_Main.Value = ticks`. When `ticks == max` the handler disables the timer and resets ticks to 0. Nothing else in the class writes the bar's value except PrepareCloseDialog, which fills it to Maximum on Stop. A caller that processes, say, 40 of 100 items has no way to put the bar at 40. It can only tune Interval and hope the animation roughly matches the work. I want a public static Value property that reads the current step and moves the bar to a requested one.

The Max property is the second half of the same problem. If callers report real progress, they will want to set Max to their item count, and sometimes they only learn that count after Start. The max field comment says the value is copied into the bar's Maximum only when the form is constructed, and InitProgressbar is the only place that happens. The tick handler, though, compares against the static max on every tick. So the two can drift apart. Take max raised from 100 to 200 while ticks is 99. The next tick sets Value to 100, which is still fine. The tick after that sets `rpb_Main.Value = 101` against a Maximum of 100. A ProgressBar rejects a value above its Maximum, so that throws on the form's thread. Now take max lowered from 100 to 50 while ticks is 70. The guard `ticks <= max` is false from then on, so every tick does nothing. The bar sits at 70 of 100, the timer never stops, and ticks never returns to 0. A Value setter would make both cases easy to hit, so Max has to be applied live as well.

I don't want two copies of the "advance, and stop at the end" logic, one in the tick handler and one in the setter. So I'll pull it into a private instance method, MoveTo. It always runs on the form's thread and takes the step to move to. A negative value becomes 0. A value of max or more sets the bar to max, disables the timer and resets ticks to 0, exactly what a full automatic run does today. Any lower value stores it in ticks, writes it to the bar and enables the timer. The tick handler then shrinks to `MoveTo(ticks + 1)` inside the existing `ticks <= max` and `!pause` checks. For a normal run that is the same as today: at ticks 98 with max 100 the bar goes to 99, and at 99 the bar fills, the timer stops and ticks becomes 0.

Re-enabling the timer for a value below max is deliberate. After a full automatic run the timer is off and ticks is 0. If the caller then reports 30, the bar should sit at 30 and carry on moving rather than freeze. Enabling an already running timer does nothing, so in the usual case the call has no side effect. Pause is unaffected. The tick handler still checks pause before calling MoveTo, so a paused bar moved to 30 stays at 30 until Play.

The Value setter copies its argument into a local and returns early when waitingForm is null or has no handle. That is the same guard Message and Interval use. Otherwise it Invokes MoveTo on the form. Doing the write inside Invoke matters: apart from PrepareCloseDialog's reset on Stop, ticks is otherwise only written by the tick handler on the form's thread. Writing it from the caller's thread could race a tick that reads ticks, adds one and writes it back. Setting Value before Start is ignored rather than stored. Start does not reset ticks and builds the form fresh, and a stored start value would need rules of its own. I'll say so in the doc comment.

The getter returns ticks. I considered reading rpb_Main.Value instead. That would mean an Invoke for a plain read, while IsPause and the other getters just return the static field. The catch is that ticks is reset to 0 when the bar fills, so Value reads 0 after a completed run even though the bar looks full. PrepareCloseDialog relies on that reset to skip the "Done" display, so I won't change it. I'll document it in the getter comment instead.

For Max, the setter keeps `max = value` and, when a window is open, Invokes onto the form. There it sets `rpb_Main.Maximum = max` and calls `MoveTo(ticks)` when ticks is at or above the new max. In the 100-to-50 example at ticks 70, Maximum becomes 50. Lowering Maximum below the current value makes the ProgressBar pull its value down too, so there is no exception. MoveTo(70) then fills the bar, stops the timer and resets ticks to 0. The bar now ends cleanly instead of stalling. In the 100-to-200 example at ticks 99, Maximum becomes 200, MoveTo is not needed, and the bar goes on to 101 and beyond without an exception. Before Start the setter behaves as it does now, storing the value for the constructor to copy.

Edge cases. Value set to exactly max behaves like the last automatic tick: full bar, timer off, ticks 0. Value set to a negative number shows an empty bar with the timer running. A max of 0 used to throw on the very first tick, because ticks became 1 against a Maximum of 0. Through MoveTo that tick now fills the bar at 0 and stops. That is a side benefit, not the aim. A Stop that lands between the setter's null check and its Invoke has the same window the other setters already have, so I'm not treating it specially here.

Two comments become false and must be fixed. The max field comment says the value is copied only when the form is constructed. The ticks field comment names only PrepareCloseDialog as its reader. The comment in the tick handler about filling in about ten seconds still holds for an untouched run, so it stays next to the MoveTo call. Stop's note that clearing the reference makes the property setters return early already covers Value, since it is a property setter with the same guard.

A test should pin these down with a window open and max 100. Setting Value to 40 makes Value read 40 after the Invoke. The next unpaused tick makes it 41. Setting Value to 100 or 150 leaves Value at 0 with the timer disabled. Setting Value to 30 after that turns the timer back on. Lowering Max to 50 at ticks 70 must leave ticks at 0 and the bar's Maximum at 50. Raising Max to 200 must let the run continue past 100 without an exception. Pausing, then setting Value, must leave ticks unchanged across several ticks.

Nothing else in the class needs to move. Start, Stop, Play, Pause and the close sequence keep their current order and texts. The only changes a caller will notice are the new Value property and Max taking effect while the window is open.

@@ -32,12 +32,12 @@
         private static int interval = 100;
         /// <summary>
         /// Current bar value, kept static so PrepareCloseDialog can tell whether the bar has moved
-        /// since it was last reset to 0.
+        /// since it was last reset to 0, and returned by Value. Written only on the form's thread.
         /// </summary>
         private static int ticks = 0;
         /// <summary>
-        /// Copied into the bar's Maximum only when the form is constructed; the tick handler
-        /// compares against this field on every tick.
+        /// Copied into the bar's Maximum when the form is constructed and again whenever Max is set
+        /// while the window is open; the tick handler compares against this field on every tick.
         /// </summary>
         private static int max = 100;
         private static string theme = "Windows8";
@@ -99,18 +99,34 @@
                 // clears the flag.
                 if (!pause)
                 {
-                    ticks += 1;
-                    rpb_Main.Value = ticks;
-
                     // With max 100 and interval 100 ms, the bar fills in about ten seconds and
                     // then stops on its own.
-                    if (ticks == max)
-                    {
-                        this.timer1.Enabled = false;
-                        ticks = 0;
-                    }
+                    MoveTo(ticks + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. Moves the bar to the given step, with negative values taken
+        /// as 0; reaching max fills the bar, stops the timer and returns ticks to 0, as a full
+        /// automatic run does, while a lower step enables the timer so the bar keeps advancing.
+        /// </summary>
+        private void MoveTo(int value)
+        {
+            if (value < 0)
+                value = 0;
+
+            if (value >= max)
+            {
+                rpb_Main.Value = max;
+                this.timer1.Enabled = false;
+                ticks = 0;
+                return;
+            }
+
+            ticks = value;
+            rpb_Main.Value = ticks;
+            this.timer1.Enabled = true;
         }
 
         private void InitForms()
@@ -345,6 +361,44 @@
             set
             {
                 max = value;
+
+                if (waitingForm == null || !waitingForm.IsHandleCreated)
+                    return;
+
+                // A bar already at or past the new max fills and stops, as if it had just reached it.
+                waitingForm.Invoke(new MethodInvoker(delegate()
+                {
+                    waitingForm.rpb_Main.Maximum = max;
+
+                    if (ticks >= max)
+                        waitingForm.MoveTo(ticks);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Current step of the bar, from 0 to Max; it reads 0 again once the bar has filled. Setting
+        /// it moves the bar at once and the timer keeps advancing from there, a value of Max or more
+        /// fills the bar and stops the timer, and a lower value starts the timer again. Setting it
+        /// while no window is open does nothing.
+        /// </summary>
+        public static int Value
+        {
+            get
+            {
+                return ticks;
+            }
+            set
+            {
+                int newValue = value;
+
+                if (waitingForm == null || !waitingForm.IsHandleCreated)
+                    return;
+
+                waitingForm.Invoke(new MethodInvoker(delegate()
+                {
+                    waitingForm.MoveTo(newValue);
+                }));
             }
         }
 
